The free-spin banners switch between a singular and a plural "won" label, but only if the label children are called exactly "FreeGameWon" and "FreeGamesWon". A game whose artwork names them differently gets no switching at all: both labels silently stay as the prefab left them, so a single free spin can be announced in the plural. The counts container already has a configurable name. The won labels should be configurable in the same way, for the initial trigger on either banner and for the retrigger. Games that configure nothing must see exactly what they see today.

The banners carry two label children, one worded for a single free game and one worded for several. The present code picks between them by looking up the literal names "FreeGameWon" and "FreeGamesWon" on the banner's transform. Those literals sit directly in the conditions, so nothing outside the class can influence which children are found. A banner built with any other names falls outside what the class can handle.

The failure is quiet. Both branches of the label choice require both children to exist, so when either lookup comes back empty neither branch runs. No label is switched on or off, and the banner is then activated with whatever the prefab or the previous trigger left behind. If the prefab has the plural label active, a win of one spin is announced with plural wording, and nothing tells the developer why.

This is out of step with the rest of the class. The value prefix, the counts container name and both model names are protected fields with public properties, so a game can point them at its own hierarchy. The two label names are the only part of the banner layout handled here that is fixed in code. The consistent answer is to give them the same treatment: a field with today's name as its default, and a property to set it.

The names alone are not enough, because the same choice is written out three times: once for the initial-trigger banner, once for the main banner when it stands in for the initial trigger, and once for the retrigger. Each copy makes two label lookups in its conditions when both labels exist, and two more to act on them. Replacing every literal with a property would work, but any later adjustment would still have to be made three times and kept in step. I prefer one method that takes a banner and a count and settles the labels, with the three places calling it.

I considered separate label names for the initial-trigger banner and the main banner. The counts container name is a single setting for the class, and the label literals are already the same for both banners, so one pair of names follows the existing convention. Two pairs would double the settings for a need that nothing in this code suggests. If a game does turn out to need it, the shared method takes the banner as an argument, which leaves room for that.

I also considered locating the labels by position or by component instead of by name. That would drop the naming requirement, but it would tie the class to the order of children in a prefab and would change behaviour for banners that work today. Names are how the class identifies its children already, so I stay with names.

The rule for choosing a label stays precisely as it is. A count of exactly 1 selects the singular label, and every other count selects the plural one. That includes -1, which the count lookup just above the new methods returns when it has no value. A banner with an unknown count therefore still gets the plural label. Whether such a banner ought to be shown at all is a separate question, and I leave it alone.

The requirement that both labels exist also stays. It is tempting to act on whichever label is found, but a banner with only a plural label would then lose its wording on a count of 1, whereas today that label is left untouched. So the shared method looks up both labels first and returns without changing anything if either is missing. I keep the order of the activation calls too: the plural label is set first, then the singular, so anything on those children that reacts to being enabled sees the same sequence.

Making the names configurable brings in one input that could not occur before, namely an empty name. Unity may resolve an empty path to the transform the search starts from, and then the code would be switching the banner itself on and off as though it were a label. I treat a null or empty name as meaning that the banner has no such label and never hand it to the lookup. This also gives a game a clear way to opt out of label switching, because a missing label leaves both alone.

Setting both names to the same child is a misconfiguration that I do not try to rescue. For a count of 10 the child would be switched on as the plural label and then off as the singular one, so it would end up hidden. A game whose wording does not depend on the count should leave one name empty, which keeps its label as the prefab has it. I state in the property comment that the two names are expected to differ.

Take a banner whose labels are called "SpinWon" and "SpinsWon", with the plural one active in the prefab, and a count of 1. Under the present lines the lookups for "FreeGameWon" fail, both conditions are false, and "SpinsWon" remains visible. With the two names configured, the new method finds both children, deactivates "SpinsWon" and activates "SpinWon", so the banner reads correctly. If the next trigger on that banner awards 5, the plural label returns and the singular one goes away.

Now take a banner that uses today's names and configures nothing. With a count of 10, the present code activates "FreeGamesWon" and deactivates "FreeGameWon"; the new code finds the same two children through the default names and makes the same two calls in the same order. With a count of 1 the result is likewise unchanged: the plural label goes off and the singular one comes on. The defaults therefore carry existing games across without any setup.

The timing of the label choice matters as well. In all three places the labels are settled before the banner is activated, so the player never sees the wrong wording flash up. The call to the shared method takes the same position, ahead of the activation, so this holds. The new properties are read each time a message is shown, which means a name set at any point before a trigger takes effect on that trigger. The names are probably assigned once during setup, as the other settings are, but nothing here depends on that.

A test should build small banners with two label children and check which one is active afterwards. The cases worth pinning down are counts of 1, 10 and -1 with the default names, counts of 1 and 5 with custom names, one label missing, and one name empty, where neither label nor the banner's own active state may be affected by the label step. The custom-name case should run through the initial trigger with and without a separate initial banner, and through the retrigger, since those are the three routes that have to agree.

@@ -28,6 +28,14 @@
         /// </summary>
         protected string freeSpinValuePrefix = "Value";
         protected string freeSpinCountsName = "FreeSpinCounts";
+        /// <summary>
+        /// Name of the banner child that is shown when the count is exactly 1.
+        /// </summary>
+        protected string singularWonLabelName = "FreeGameWon";
+        /// <summary>
+        /// Name of the banner child that is shown for any other count.
+        /// </summary>
+        protected string pluralWonLabelName = "FreeGamesWon";
         protected string freeSpinModelName = string.Empty;
         protected string retriggerFreeSpinModelName = string.Empty;
 
@@ -87,6 +95,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shows the won label that fits the count on the given banner and hides the other one. The
+        /// singular label is used only for a count of exactly 1; any other count, including -1,
+        /// uses the plural label. If either label is missing, neither label is changed.
+        /// </summary>
+        protected void ShowWonLabel(GameObject banner, int freeSpinsCount)
+        {
+            Transform singularLabel = FindWonLabel(banner, SingularWonLabelName);
+            Transform pluralLabel = FindWonLabel(banner, PluralWonLabelName);
+            if (singularLabel == null || pluralLabel == null)
+            {
+                return;
+            }
+
+            if (freeSpinsCount == 1)
+            {
+                pluralLabel.gameObject.SetActive(false);
+                singularLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                pluralLabel.gameObject.SetActive(true);
+                singularLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds a won label by name. An empty name means that the banner has no such label; it is
+        /// never passed on to the lookup, where it could match the banner itself.
+        /// </summary>
+        protected Transform FindWonLabel(GameObject banner, string labelName)
+        {
+            if (string.IsNullOrEmpty(labelName))
+            {
+                return null;
+            }
+
+            return banner.transform.Find(labelName);
+        }
+
         #endregion
 
         #region properties
@@ -113,6 +161,22 @@
         {
             get { return freeSpinCountsName; }
             set { freeSpinCountsName = value; }
+        }
+
+        /// <summary>
+        /// Expected to differ from PluralWonLabelName. Leaving either name empty turns the label
+        /// switching off.
+        /// </summary>
+        public string SingularWonLabelName
+        {
+            get { return singularWonLabelName; }
+            set { singularWonLabelName = value; }
+        }
+
+        public string PluralWonLabelName
+        {
+            get { return pluralWonLabelName; }
+            set { pluralWonLabelName = value; }
         }
 
         public string FreeSpinModelName
@@ -185,19 +249,7 @@
                     }
                 }
 
-                // The singular label is shown only when the count is exactly 1 and both label
-                // children exist; any other count shows the plural label. If either child is
-                // missing, neither label is changed.
-                if (freeSpinsCount == 1 && InitialMessageObject.transform.Find("FreeGameWon") && InitialMessageObject.transform.Find("FreeGamesWon"))
-                {
-                    InitialMessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(false);
-                    InitialMessageObject.transform.Find("FreeGameWon").gameObject.SetActive(true);
-                }
-                else if (InitialMessageObject.transform.Find("FreeGameWon") && InitialMessageObject.transform.Find("FreeGamesWon"))
-                {
-                    InitialMessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(true);
-                    InitialMessageObject.transform.Find("FreeGameWon").gameObject.SetActive(false);
-                }
+                ShowWonLabel(InitialMessageObject, freeSpinsCount);
 
                 // The banner is activated only after its children are set, so it never appears
                 // with the wrong count.
@@ -225,16 +277,7 @@
                     }
                 }
 
-                if (freeSpinsCount == 1 && MessageObject.transform.Find("FreeGameWon") && MessageObject.transform.Find("FreeGamesWon"))
-                {
-                    MessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(false);
-                    MessageObject.transform.Find("FreeGameWon").gameObject.SetActive(true);
-                }
-                else if (MessageObject.transform.Find("FreeGameWon") && MessageObject.transform.Find("FreeGamesWon"))
-                {
-                    MessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(true);
-                    MessageObject.transform.Find("FreeGameWon").gameObject.SetActive(false);
-                }
+                ShowWonLabel(MessageObject, freeSpinsCount);
 
                 MessageObject.SetActive(true);
             }
@@ -271,18 +314,7 @@
                 }
             }
 
-            // The count 1 selects the singular label when both label children exist; otherwise the
-            // plural label is used.
-            if (freeSpinsCount == 1 && MessageObject.transform.Find("FreeGameWon") && MessageObject.transform.Find("FreeGamesWon"))
-            {
-                MessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(false);
-                MessageObject.transform.Find("FreeGameWon").gameObject.SetActive(true);
-            }
-            else if (MessageObject.transform.Find("FreeGameWon") && MessageObject.transform.Find("FreeGamesWon"))
-            {
-                MessageObject.transform.Find("FreeGamesWon").gameObject.SetActive(true);
-                MessageObject.transform.Find("FreeGameWon").gameObject.SetActive(false);
-            }
+            ShowWonLabel(MessageObject, freeSpinsCount);
 
             MessageObject.SetActive(true);
 
